When the interstitial is requested but the ad library never reports back, neither showing the ad nor failing, the scene never continues and the player is stuck. There is also nothing to stop the scene from continuing twice if the library reports both a failure and a hide. I want a configurable wait (in seconds, settable in the Inspector) after which the scene continues on its own if the ad has not shown or failed. A zero or negative value turns the fallback off. Once the ad has actually appeared, the scene should wait for it to close as today, and it should only ever continue once.

Today `Start` schedules `Show` one second after the scene starts, but only for scenes other than 1 and 2. When the `Bonus_1_Ads` flag is false, `Show` calls `AdBuddizBinding.ShowAd()`, and from then on the flow depends entirely on the callbacks. `DidHideAd` and `DidFailToShowAd` each check `Application.loadedLevel != 1` and then call `GetComponent<LoadLevel>().Go()`. `DidShowAd` only logs. When the flag is true, the `else if` branch in `Show` continues at once.

The gap is the case where neither callback arrives. This can happen if the native side drops the request, if the ad is never cached, or if the binding is not wired on a platform. Then nothing calls `Go` and the scene hangs. Because the component is added to the splash scene, this is most likely where it runs, and a splash screen that never advances is about the worst outcome a player can see. The opposite problem exists too: each callback calls `Go` on its own. If the library ever reports a failure and then a hide, `Go` runs twice. A fallback timer makes that more likely, because a callback can arrive after the timer has already moved on.

I plan to add a public float `AdResponseTimeout`, defaulting to 10 seconds, so it can be tuned per scene in the Inspector. There will also be a private `continued` flag and one `Continue` method that every path goes through. `Continue` cancels any pending timeout and returns if it has already continued. Otherwise it keeps the existing `loadedLevel != 1` check before calling `Go`, and sets `continued` only when `Go` actually runs. The `else if` branch in `Show`, `DidFailToShowAd` and `DidHideAd` all call `Continue`, so the level-1 rule lives in one place and behaves as it does now.

The timer starts in `Show` right after `ShowAd()`, through `Invoke("AdResponseTimedOut", AdResponseTimeout)`, and only if the timeout is greater than zero. I chose `Invoke` because the file already schedules `Show` that way, and `CancelInvoke` with the same method name gives a clean way to stop it. A coroutine would work, but it adds a handle to track for no benefit here.

The timer must stop once the ad is on screen. A player can watch an interstitial for longer than ten seconds, and continuing the scene underneath a visible ad would be wrong. So `DidShowAd` cancels the pending `AdResponseTimedOut`. From then on only the hide (or a failure) continues, exactly as today. The timeout therefore bounds only the wait for the library's first answer, not how long the ad stays up.

`OnDisable` also needs attention. It unsubscribes the handlers so a disabled component ignores ad events. An `Invoke` scheduled on a MonoBehaviour probably still fires while the script is merely disabled. Left alone, a disabled component could still push the scene on through the timeout, which would contradict its own summary comment. So `OnDisable` also cancels `AdResponseTimedOut`, and I extend the summary to say so. The header comment at the top also has to mention the fallback. Otherwise it would claim the scene continues only on hide or failure.

On edge cases: in scenes 1 and 2, `Start` never schedules `Show`, so no timer ever starts, and stray callbacks still go through the level-1 check as before. In level 1 itself, `Continue` does nothing and leaves `continued` false, which matches the current no-op. With `Bonus_1_Ads` true, no timer is started and the scene continues immediately. `Invoke` runs on scaled time, so if something sets `Time.timeScale` to zero during the splash, the fallback waits as well. That is probably acceptable for a splash scene, but it is worth keeping in mind.

Example one uses the default 10 seconds, the flag false, and a library that never answers. Currently the scene sits forever after `Show` at one second. With the change, `AdResponseTimedOut` fires ten seconds after `Show`, about eleven seconds after `Start`. It logs the wait and `Go` runs once. If a failure callback trickles in afterwards, `Continue` sees `continued` set and ignores it. Example two: the ad reports shown two seconds after `Show` and is closed thirty seconds later. `DidShowAd` cancels the timer at two seconds, nothing fires at ten, and `DidHideAd` calls `Go` once when the ad closes, as it does today. Setting `AdResponseTimeout` to 0 restores the current behaviour apart from the single-continuation guard.

A test should cover four things. First, with no callback at all, `Go` is called exactly once after the timeout. Second, with `DidShowAd` followed by a late `DidHideAd`, `Go` is called only on the hide. Third, with `DidFailToShowAd` and then `DidHideAd`, `Go` is still called only once. Fourth, disabling the component before the timeout means `Go` is never called.

@@ -1,7 +1,9 @@
 /*
  * Shows an AdBuddiz interstitial when a scene other than 1 or 2 starts, and continues through
  * LoadLevel.Go once the ad is hidden or fails to show. The saved Bonus_1_Ads flag skips the ad and
- * continues at once. Ad callbacks are subscribed only while the component is enabled.
+ * continues at once. If the ad neither shows nor fails within AdResponseTimeout seconds, the scene
+ * continues anyway; it never continues more than once. Ad callbacks are subscribed only while the
+ * component is enabled.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +13,12 @@
     public VideoPlay VP;
 	
 	public ObscuredBool Bonus_1_Ads;
+	
+	// Seconds to wait for the ad to report that it showed or failed before continuing anyway;
+	// 0 or less waits forever.
+	public float AdResponseTimeout = 10f;
+	
+	bool continued;
 	
     void Awake()
     {
@@ -34,9 +42,30 @@
 	public void Show()
 	{
         if (!Bonus_1_Ads)
+        {
 			AdBuddizBinding.ShowAd();
-        else if (Application.loadedLevel != 1)
-            GetComponent<LoadLevel>().Go();
+			if (AdResponseTimeout > 0)
+				Invoke("AdResponseTimedOut", AdResponseTimeout);
+        }
+        else
+            Continue();
+	}
+	// Moves on through LoadLevel.Go at most once, and never in scene 1.
+	void Continue()
+	{
+		CancelInvoke("AdResponseTimedOut");
+		if (continued)
+			return;
+		if (Application.loadedLevel != 1)
+		{
+			continued = true;
+			GetComponent<LoadLevel>().Go();
+		}
+	}
+	void AdResponseTimedOut()
+	{
+		Debug.Log("Unity: no ad response after " + AdResponseTimeout + "s, continuing");
+		Continue();
 	}
     void OnEnable()
     {
@@ -48,10 +77,11 @@
     }
     /// <summary>
     /// Each handler added in OnEnable is removed here, so a disabled or destroyed component no
-    /// longer receives ad events.
+    /// longer receives ad events, and a pending response timeout is cancelled.
     /// </summary>
     void OnDisable()
     {
+        CancelInvoke("AdResponseTimedOut");
         AdBuddizManager.didFailToShowAd -= DidFailToShowAd;
         AdBuddizManager.didCacheAd -= DidCacheAd;
         AdBuddizManager.didShowAd -= DidShowAd;
@@ -62,8 +92,7 @@
     {
         AdBuddizBinding.LogNative("DidFailToShowAd: " + adBuddizError);
         Debug.Log("Unity: DidFailToShowAd: " + adBuddizError);
-        if (Application.loadedLevel != 1)
-            GetComponent<LoadLevel>().Go();
+        Continue();
     }
     void DidCacheAd()
     {
@@ -74,6 +103,8 @@
     {
         AdBuddizBinding.LogNative("DidShowAd");
         Debug.Log("Unity: DidShowAd");
+        // The ad is on screen; wait for it to be hidden rather than timing out.
+        CancelInvoke("AdResponseTimedOut");
     }
     void DidClick()
     {
@@ -84,7 +115,6 @@
     {
         AdBuddizBinding.LogNative("DidHideAd");
         Debug.Log("Unity: DidHideAd");
-        if (Application.loadedLevel != 1)
-            GetComponent<LoadLevel>().Go();
+        Continue();
     }
 }
